The user listing passes the search term on exactly as it was typed or pasted. Leading, trailing or doubled spaces, tabs, line breaks and non-breaking spaces from a copied name all become part of the search, so a name that is plainly there can probably be missed for a reason nobody sees on screen. A listing search should ignore such stray white space: nothing around the term, and one plain space between words. A term of white space only should count as an empty one. A request without a term, and a term that is already clean, must be sent as today.

The handler builds a GetUsersEvent from the incoming request and copies four values straight across: Type, StartIndex, Count and SearchTerm. For the first three that is right, because they come from code. SearchTerm is different, since it usually starts life in a text box. Assigning request.SearchTerm directly means that every accidental character travels over the event bus as part of what is being searched for.

Two inputs show the effect. If someone pastes two leading spaces, "jane", a tab, and "doe" with a trailing space, the event carries that whole string today, tab and all. If someone leaves three spaces in the box, the event carries three spaces. The receiving side probably compares the term with names or addresses more or less literally, so the first search is likely to miss Jane Doe and the second is likely to find next to nothing. Whether the receiver already does some trimming still has to be checked, but cleaning a term twice does no harm.

With the new behaviour the first input becomes "jane doe" and the second becomes an empty string. A term such as "jane" or "jane doe" comes out with the same characters it went in with, so anyone who already sends clean input gets exactly the event they get now. A null term stays null, because a request with no search and a request with an empty search may mean different things to the receiver, and I have no reason to merge them.

I considered a plain Trim on the property. It is shorter, but it only deals with the ends, and the gap in the middle is the one that is hardest to notice: a tab from a spreadsheet cell or a non-breaking space from a web page looks just like an ordinary space. Splitting into words and joining them with a single space covers the ends and the middle in one step. string.Split treats an empty separator array as any white space, which includes tabs, line breaks and non-breaking spaces, and RemoveEmptyEntries drops the pieces that repeated separators leave behind. That needs no regular expression and no further import.

The place for it is where the event is filled in. That is the point at which user input turns into a bus message, so the rule applies however the request was created. I do not write the cleaned value back to the request object, since whoever created it may still want to show the term as it was entered. The event keeps the same properties, so the message contract does not move; only the text inside SearchTerm can differ. Type, StartIndex and Count are still copied as they are.

There are two consequences to accept knowingly. A trailing space can no longer be used to narrow a search, so "jane " now asks for the same thing as "jane" and may also bring up Janet. And if a stored name really contains a double space, a term typed with that same double space is sent with a single one, so a literal comparison would no longer match it. Both seem rare next to accidental white space, and the task asks for this behaviour outright. The term stays one string with its words in order; I am not turning it into a search on separate words, nor touching case or accents.

The white-space-only case deserves a second look. Splitting three spaces yields no words, and joining no words yields an empty string rather than null. That matches what a client with a cleared search box probably sends already, so it asks nothing new of the receiver. Returning null instead would claim that no term was supplied, which is not quite what happened. The summary at the top of the file should also say that the term is tidied, because it currently reads as if the search value is forwarded untouched.

A test should capture the GetUsersEvent given to PublishRpc and check its SearchTerm. The cases worth pinning are the padded term with a tab, a non-breaking space between two words, three spaces giving an empty string, null staying null, and "jane doe" arriving unchanged. One of them should also assert that the request still holds the term as entered, and that Type, StartIndex and Count arrive as given.

@@ -1,6 +1,8 @@
 /*
  * Answers a user listing request by sending an RPC over the event bus with the current tenant and
- * the request's type, paging and search values. Each returned entry is then rebuilt as a UserDto,
+ * the request's type, paging and search values. Stray white space in the search term is tidied
+ * before it is sent; the other values go out as received.
+ * Each returned entry is then rebuilt as a UserDto,
  * with a tutorial flag read from the local user repository. The RPC's result, key, message and
  * total count pass straight into the handler response.
  */
@@ -15,6 +17,12 @@
 {
     public class GetUsersQueryHandler : IRequestHandler<GetUsersQueryRequest, GetUsersQueryResponse>
     {
+        private const string SearchWordSeparator = " ";
+
+        // string.Split takes an empty separator list to mean any white space, which covers tabs,
+        // line breaks and non-breaking spaces as well as plain spaces.
+        private static readonly char[] anyWhiteSpace = Array.Empty<char>();
+
         private readonly IUserRepository userRepository;
         private readonly IEventBusService eventBusService;
         private readonly IEventBusTenantProvider tenantProvider;
@@ -44,7 +52,8 @@
                     Type = request.Type,
                     StartIndex = request.StartIndex,
                     Count = request.Count,
-                    SearchTerm = request.SearchTerm,
+                    // Only the value sent is tidied; the request keeps the term as it was entered.
+                    SearchTerm = TidySearchTerm(request.SearchTerm),
                 }, cancellationToken)
                 .ConfigureAwait(false);
 
@@ -91,5 +100,27 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Removes white space around a search term and reduces each run of white space between
+        /// its words to one plain space.
+        /// </summary>
+        /// <param name="searchTerm">The term as entered, or null when there is none.</param>
+        /// <returns>
+        /// The tidied term, an empty string when the term held only white space, or null when no
+        /// term was given.
+        /// </returns>
+        private static string? TidySearchTerm(string? searchTerm)
+        {
+            // A missing term is kept apart from an empty one, as the receiver may tell them apart.
+            if (searchTerm is null)
+            {
+                return null;
+            }
+
+            var words = searchTerm.Split(anyWhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(SearchWordSeparator, words);
+        }
     }
 }
